Card magnitudes break down when the numbers get very large. When a stat total, a roll sum or a multiplied value no longer fits in an int, it wraps round. The zero floor then usually turns a huge hit into 0, or the card shows an arbitrary smaller number. The highest and lowest totals of a dice pool and its dice count wrap the same way and can come out negative.

A value too large to represent should read as the largest int instead, and one far below zero should still read as 0. Every result that fits today must stay exactly as it is.

Every magnitude except the flat-value fallback in ResolveDetailed ends in Finish, which computes baseValue times the multiplier plus the flat value in int arithmetic and then takes the maximum of that and zero. The floor is there for cards whose flat value is negative. It also swallows overflow: in C#'s default unchecked context a product that is too large becomes some other int, often a negative one, and the floor reports it as 0. The strongest possible card then does nothing, with no exception to point at the cause.

A concrete case is a base of 1,500,000,000 with a multiplier of 2 and no flat value. The true answer is 3,000,000,000, the int product is -1,294,967,296, and Finish returns 0. With a multiplier of 3 the true answer is 4,500,000,000, which wraps to 205,032,704, so the card looks healthy and is simply wrong. The second form is arguably worse, because nobody would notice it.

The floor can fail in the other direction too. A base of 2,000,000,000 with a multiplier of -2 should be far below zero and so read as 0, but the wrapped product is 294,967,296 and passes the floor as a real magnitude. So the rule I want has two ends: too large reads as int.MaxValue, and anything below zero reads as 0, however far below it lies.

Finish is not the only place where a wrap can start. StatSum adds the voters' stats into an int, and the Dice branch of ResolveDetailed adds the rolls into an int, both before Finish sees the base. Two voters with 1,500,000,000 in the stat already give a negative sum. Widening only the last step would faithfully multiply a number that is already wrong, so both sums have to be held in a long and handed over as a long.

The pool helpers have the same weakness without any floor. NaturalMax multiplies each count by the die's faces in int, so 400,000,000 six-sided dice give -1,894,967,296 instead of 2,400,000,000. NaturalMin and DiceCount only add counts, so they need several oversized entries to wrap, but the cause is identical. The card description prints both natural totals, so a wrapped value there ends up in front of a player as a negative maximum.

The simplest idea is to clamp at every step: cap the stat sum to an int, then cap the product, then cap the result. I reject that because it changes answers that are right today. Take three voters at 1,000,000,000 each, a multiplier of 1 and a flat value of -1,000,000,000. The true result is 2,000,000,000, and the present code returns exactly that, because the wrap in the sum and the wrap in the subtraction cancel out. Capping the sum first would give 2,147,483,647 minus 1,000,000,000, which is 1,147,483,647.

So the total has to stay exact until the end and be pinned once. With that rule, any result that fits in an int after the floor comes out as it does now whenever the exact total itself fits, and only totals outside the int range change. It also makes the sums independent of the order of voters or rolls, which per-step capping would not be when positive and negative stats are mixed.

Throwing through a checked context is the other obvious option. I do not want it here, because Finish serves the preview shown while a vote is open as well as the cast, and an exception in the middle of a fight over an oversized number is a worse outcome than a capped one. The class already leans towards tolerating odd data: negative dice counts add nothing, and a negative total becomes 0. Capping continues that habit.

A long is wide enough for the sums, since even a list at the maximum length of int entries stays within 2 to the power 62. It is not automatically wide enough for a sum of that size times an int multiplier. A stat sum of 6,000,000,000 with a multiplier of 2,000,000,000 is 1.2 times 10 to the power 19, which is past the end of a long, and I would have moved the bug instead of removing it. Decimal would hold that product exactly, but I prefer to keep the card rules in integer types.

The product therefore goes through a small Scale helper with a bound of 2 to the power 40. It compares the size of the base with the bound divided by the size of the multiplier, so it never performs a multiplication that could overflow. Past the bound it returns the bound with the proper sign. Below it the product is exact. The bound is safe because the flat value is an int: adding or subtracting at most about 2.1 billion cannot bring a number of roughly 1.1 trillion back into the int range, so the pinned answer is the same as the exact one would give.

Zero needs its own line in Scale, since a multiplier of 0 would otherwise divide by zero. A card with multiplier 0 keeps reading as its flat value floored at zero, as it does now. The multiplier is widened to long before its absolute value is taken, because Math.Abs on the smallest int throws.

Following the examples through the new code, 1,500,000,000 times 2 is under the bound, stays 3,000,000,000, and is pinned to 2,147,483,647. The base of 2,000,000,000 with multiplier -2 becomes -4,000,000,000, is pinned to the smallest int, and the floor makes it 0. An ordinary card with base 4, multiplier 2 and flat 3 is still 11. The oversized six-sided pool now has a natural maximum of 2,147,483,647.

No public signature has to move. Finish takes a long instead of an int, and its int arguments widen implicitly, while StatSum is private and may return a long. That matters because the engine takes Preview as a method group for its default, so its shape must hold. One thing remains to be checked outside this change: the executor probably adds its damage bonus to the resolved magnitude, and a value already at int.MaxValue could wrap there in turn. That addition belongs to the executor and not to this arithmetic.

Tests should pin the two ends and the middle. I would cover a product just above the int range, a strongly negative product, a stat sum and a roll sum that each overflow on their own, and the three-voter case with the large negative flat value, because that one guards against somebody later capping too early. A sum beyond the int range combined with a huge multiplier of either sign exercises the bound in Scale, and a multiplier of 0 exercises the early return. For the pool helpers, an oversized pool should read as int.MaxValue, and three dice should still have a minimum of 3.

@@ -7,6 +7,11 @@
     /// Resolves a card's named <see cref="MagnitudeSource"/> — the ONE authored
     /// way its magnitude is read — plus the high/low roll flags.
     /// </summary>
+    /// <remarks>
+    /// Totals are added up in 64 bits and pinned to the <see cref="int"/> range once, at the
+    /// end. A total too large for an int reads as <see cref="int.MaxValue"/>. It never wraps
+    /// round to a negative number, which the zero floor would turn into no magnitude at all.
+    /// </remarks>
     public static class CardMagnitudeCalculator
     {
         /// <summary>
@@ -79,7 +84,9 @@
             MagnitudeSource source = card?.Magnitude ?? MagnitudeSource.Authored;
             if (source.Kind == MagnitudeSourceKind.Dice)
             {
-                int sum = 0;
+                // Held in 64 bits so the sum cannot wrap before Finish applies the multiplier,
+                // the flat value and the cap.
+                long sum = 0;
                 if (rolls != null) foreach (int roll in rolls) sum += roll;
                 // A flag is set only when the source enables it and the rolls meet its verdict.
                 return new MagnitudeResolution(
@@ -119,13 +126,16 @@
             return source is { Kind: MagnitudeSourceKind.Dice } ? source.Dice : Array.Empty<DiceSpec>();
         }
 
-        /// <summary>The number of dice a card rolls (0 when it has none).</summary>
+        /// <summary>
+        /// The number of dice a card rolls (0 when it has none, <see cref="int.MaxValue"/>
+        /// when the pool holds more than an int can count).
+        /// </summary>
         public static int DiceCount(VoteCardDefinition card)
         {
-            int n = 0;
+            long n = 0;
             // Negative counts add nothing, so a malformed pool cannot lower the total.
             foreach (DiceSpec spec in DiceToRoll(card)) n += Math.Max(0, spec.Count);
-            return n;
+            return PinToInt(n);
         }
 
         /// <summary>The max-roll verdict — EVERY die at its face count. Needs at least one die.</summary>
@@ -136,23 +146,29 @@
         public static bool IsMinRoll(VoteCardDefinition card, IReadOnlyList<int> rolls)
             => EveryDie(card, rolls, (roll, faces) => roll <= 1);
 
-        /// <summary>The highest total a dice pool can show.</summary>
+        /// <summary>
+        /// The highest total a dice pool can show, <see cref="int.MaxValue"/> at most.
+        /// </summary>
         public static int NaturalMax(IReadOnlyList<DiceSpec> dice)
         {
-            int total = 0;
+            long total = 0;
+            // The count is widened before the multiplication. Widening only the total would
+            // still let a single oversized spec wrap.
             foreach (DiceSpec spec in dice ?? Array.Empty<DiceSpec>())
-                total += Math.Max(0, spec.Count) * DiceFaces.Of(spec.Type);
-            return total;
-        }
-
-        /// <summary>The lowest total a dice pool can show (one per die).</summary>
+                total += (long)Math.Max(0, spec.Count) * DiceFaces.Of(spec.Type);
+            return PinToInt(total);
+        }
+
+        /// <summary>
+        /// The lowest total a dice pool can show (one per die), <see cref="int.MaxValue"/> at most.
+        /// </summary>
         public static int NaturalMin(IReadOnlyList<DiceSpec> dice)
         {
-            int total = 0;
+            long total = 0;
             // Every die shows at least 1, so the minimum equals the die count. For example, three
             // dice give 3.
             foreach (DiceSpec spec in dice ?? Array.Empty<DiceSpec>()) total += Math.Max(0, spec.Count);
-            return total;
+            return PinToInt(total);
         }
 
         /// <summary>Every rolled die satisfies <paramref name="shows"/>; needs ≥1 die AND ≥1 roll.</summary>
@@ -179,15 +195,59 @@
             return i == rolls.Count; // exact count — supplied dice must match the authored pool
         }
 
-        /// <summary>The ×N and flat floor every source shares, clamped at zero.</summary>
-        private static int Finish(MagnitudeSource m, int baseValue)
-            => Math.Max(0, baseValue * m.Multiplier + (m.Flat ?? 0));
-
-        /// <summary>Sum of the named stat over the voters (<see cref="CharacterStat.Charisma"/> default).</summary>
-        private static int StatSum(IReadOnlyList<CombatantSnapshot> voters, CharacterStat? stat)
+        /// <summary>
+        /// The largest product <see cref="Scale"/> keeps exact. It lies so far outside the int
+        /// range that no flat value, itself an int, can bring a larger product back into it.
+        /// </summary>
+        private const long ScaledLimit = 1L << 40;
+
+        /// <summary>
+        /// The ×N and flat floor every source shares, clamped at zero below and at
+        /// <see cref="int.MaxValue"/> above.
+        /// </summary>
+        private static int Finish(MagnitudeSource m, long baseValue)
+        {
+            // The total is pinned only after the flat value is in. Pinning the base or the product
+            // to an int first would lose the part that a negative flat value takes off again.
+            long total = Scale(baseValue, m.Multiplier) + (m.Flat ?? 0);
+            return Math.Max(0, PinToInt(total));
+        }
+
+        /// <summary>
+        /// The base times the multiplier, held within <see cref="ScaledLimit"/> on either side
+        /// of zero so that neither the product nor the flat value added to it can overflow.
+        /// </summary>
+        private static long Scale(long baseValue, int multiplier)
+        {
+            // Also keeps the division below away from a zero multiplier.
+            if (baseValue == 0 || multiplier == 0) return 0;
+
+            // The bound is tested by division, because the multiplication itself could overflow.
+            // The multiplier is widened first: the smallest int has no positive int counterpart.
+            if (Math.Abs(baseValue) > ScaledLimit / Math.Abs((long)multiplier))
+                return (baseValue > 0) == (multiplier > 0) ? ScaledLimit : -ScaledLimit;
+
+            return baseValue * multiplier;
+        }
+
+        /// <summary>
+        /// A 64-bit total as an int, pinned to the nearer end of the int range when it does not fit.
+        /// </summary>
+        private static int PinToInt(long total)
+        {
+            if (total > int.MaxValue) return int.MaxValue;
+            if (total < int.MinValue) return int.MinValue;
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Sum of the named stat over the voters (<see cref="CharacterStat.Charisma"/> default).
+        /// Left in 64 bits and unpinned; <see cref="Finish"/> applies the cap.
+        /// </summary>
+        private static long StatSum(IReadOnlyList<CombatantSnapshot> voters, CharacterStat? stat)
         {
             CharacterStat resolved = stat ?? CharacterStat.Charisma;
-            int sum = 0;
+            long sum = 0;
             foreach (CombatantSnapshot voter in voters) sum += voter.Stat(resolved);
             return sum;
         }
